Writing a configuration to a device does not enforce rules that say a feature is not allowed. If a rule such as "s- f- p-" marks sprint mode, stop-if-backup-full or AirPlus timing as not allowed, a device that already has them switched on keeps them switched on. The same gap applies to an SR radio mode whose flag is not allowed or must not be set: it stays active unless another mode is explicitly required. The device should end up in a state the rule permits. The protocol mode should still change only when a rule explicitly requires or forbids it.

Today ValidateAndFixConfiguration treats the boolean flags in only two ways. MustBeSet writes true and MustNotBeSet writes false. Every other state leaves the device alone, and that includes NotAllowed. The doc comment says as much, but the result contradicts what the rule strings mean. The product entries use "s-", "f-" and "p-" to mark features a product and mode cannot use. If the device currently has SprintMode or StopIfBackupFull set, or is in AirplusTiming, the method returns without touching it. The "fixed" configuration then still carries a forbidden feature. The SimSrr and GsmDn switches already treat NotAllowed as a state to act on, so the feature switches are the odd ones out.

The SR radio block has a similar gap. It only reacts when one of the three mode flags is MustBeSet. With a rule like "1 2- 3" and a device in SendUnsent, none is MustBeSet, so SrRadioFlags stays SendUnsent even though that mode is not allowed.

For AutoSend, Card6With192Records, SprintMode and StopIfBackupFull, I will give NotAllowed the same effect as MustNotBeSet, which is writing false. For AirPlusTimingMode, NotAllowed will write NormalMode. I am leaving ExtendedProtocol out on purpose. Its flag is inverted onto LegacyProtocolMode, which governs how the program talks to the device rather than a feature the device may lack. Silently switching protocols because a field was left at its default is riskier than leaving it alone, so it keeps acting only on "e!" and "ex". I considered stacking case labels, but I will write each NotAllowed case on its own line, as the SimSrr and GsmDn switches below already do.

For the radio block, the MustBeSet priority stays exactly as it is: SendUnsent, then SendLast, then SendAll. After that comes one new fallback branch. A private helper maps the device's current AirPlusRadioMode to its flag. Another helper treats MustNotBeSet and NotAllowed as forbidden. If the current mode is forbidden, the device moves to the first mode in the same priority order whose flag is not forbidden. If all three are forbidden, SrRadioFlags is left unchanged, because no "off" value of that enum appears in this code and I will not guess one. A device value that matches none of the three maps to NotDefined, which counts as not forbidden, so it is left as it is. CanBeModified and NotDefined never force anything.

Two examples show the difference. The rule "r! a e! c s- f- 1- 2- 3- p- d o q-" applied to a device with SprintMode true, StopIfBackupFull true and AirplusTiming today leaves all three as they are. Afterwards they become false, false and NormalMode. The radio mode is unchanged in both cases because all three radio flags are forbidden. The rule "1 2- 3" applied to a device in SendUnsent leaves it in SendUnsent today, and afterwards moves it to SendLast. "1! 2-" still yields SendLast in both versions, through the MustBeSet path.

The existing rule strings name every enforced letter explicitly, so for them only the "-" entries change anything. One matrix entry is built with an object initializer: ModeNotAllowed false and only GsmDnModemEnable set. It relies on the NotAllowed defaults, so it will now force AutoSendMode, Card6With192Records, SprintMode and StopIfBackupFull to false and the timing mode to NormalMode. That is probably what its NotAllowed defaults should mean, but it still has to be checked for that product. Its radio flags are all NotAllowed, so its radio mode stays as it is. Parse itself is untouched, so the UI code that switches on these fields sees the same values as before.

Three comments become false and need rewriting. The method summary has to describe the new NotAllowed handling. The radio block comment has to describe the fallback. The comment above the SimSrr switches opens with "Unlike the switches above", which is no longer true. It should say that those switches map NotAllowed to their own fixed values rather than to off.

A test should pin down several cases. NotAllowed clears each of the four booleans and resets the timing mode. NotAllowed on ExtendedProtocol leaves LegacyProtocolMode as it was. A forbidden current radio mode moves to the first permitted one. An all-forbidden radio rule leaves SrRadioFlags unchanged. MustBeSet still wins over the fallback.

@@ -139,9 +139,11 @@
         }
 
         /// <summary>
-        /// Apart from the SimSrr and GsmDn fields, a flag changes the device only when it is
-        /// MustBeSet or MustNotBeSet. CanBeModified, NotDefined and NotAllowed leave the device
-        /// value as it was.
+        /// A flag changes the device when it is MustBeSet or MustNotBeSet. NotAllowed also clears
+        /// the AutoSend, Card6With192Records, SprintMode, StopIfBackupFull and AirPlusTimingMode
+        /// values and moves the device off a forbidden SR radio mode. ExtendedProtocol ignores
+        /// NotAllowed, and the SimSrr and GsmDn fields map it to their own values. CanBeModified
+        /// and NotDefined leave the device value as it was.
         /// </summary>
         public void ValidateAndFixConfiguration(ref GaldavioDevice device) {
 
@@ -150,6 +152,7 @@
             switch (AutoSend) {
                 case FlagValues.MustBeSet: device.AutoSendMode = true; break;
                 case FlagValues.MustNotBeSet: device.AutoSendMode = false; break;
+                case FlagValues.NotAllowed: device.AutoSendMode = false; break;
             }
 
             switch (ExtendedProtocol) {
@@ -162,32 +165,44 @@
             switch (Card6With192Records) {
                 case FlagValues.MustBeSet: device.Card6With192Records = true; break;
                 case FlagValues.MustNotBeSet: device.Card6With192Records = false; break;
+                case FlagValues.NotAllowed: device.Card6With192Records = false; break;
             }
 
             switch (SprintMode) {
                 case FlagValues.MustBeSet: device.SprintMode = true; break;
                 case FlagValues.MustNotBeSet: device.SprintMode = false; break;
+                case FlagValues.NotAllowed: device.SprintMode = false; break;
             }
 
             switch (StopIfBackupFull) {
                 case FlagValues.MustBeSet: device.StopIfBackupFull = true; break;
                 case FlagValues.MustNotBeSet: device.StopIfBackupFull = false; break;
+                case FlagValues.NotAllowed: device.StopIfBackupFull = false; break;
             }
 
             // SendUnsent takes priority, then SendLast, then SendAll, so "1! 2!" yields
-            // SendUnsent. If none is MustBeSet, SrRadioFlags is left unchanged.
+            // SendUnsent. If none is MustBeSet and the device's current mode is MustNotBeSet or
+            // NotAllowed, the first mode in that order that is neither is used instead. If all
+            // three are forbidden, SrRadioFlags is left unchanged.
             if (SrRadioSendUnsent == FlagValues.MustBeSet) device.SrRadioFlags = AirPlusRadioMode.SendUnsent;
             else if (SrRadioSendLast == FlagValues.MustBeSet) device.SrRadioFlags = AirPlusRadioMode.SendLast;
             else if (SrRadioSendAll == FlagValues.MustBeSet) device.SrRadioFlags = AirPlusRadioMode.SendAll;
+            else if (IsForbidden(GetSrRadioFlag(device.SrRadioFlags))) {
+                if (!IsForbidden(SrRadioSendUnsent)) device.SrRadioFlags = AirPlusRadioMode.SendUnsent;
+                else if (!IsForbidden(SrRadioSendLast)) device.SrRadioFlags = AirPlusRadioMode.SendLast;
+                else if (!IsForbidden(SrRadioSendAll)) device.SrRadioFlags = AirPlusRadioMode.SendAll;
+            }
 
             switch (AirPlusTimingMode) {
                 case FlagValues.MustBeSet: device.BeaconModeFlags = BeaconTimingMode.AirplusTiming; break;
                 case FlagValues.MustNotBeSet: device.BeaconModeFlags = BeaconTimingMode.NormalMode; break;
-            }
-
-            // Unlike the switches above, these also act on NotAllowed. Because Parse never assigns
-            // these fields, they hold NotAllowed, so every enabled run sets ModD3 to 0xFF and the
-            // following handshake, telegram and modem values to 1 or true.
+                case FlagValues.NotAllowed: device.BeaconModeFlags = BeaconTimingMode.NormalMode; break;
+            }
+
+            // Like most switches above, these also act on NotAllowed, but map it to fixed values
+            // rather than to off. Because Parse never assigns these fields, they hold NotAllowed,
+            // so every enabled run sets ModD3 to 0xFF and the following handshake, telegram and
+            // modem values to 1 or true.
             switch (SimSrrModifiedD3) {
                 case FlagValues.MustBeSet: device.SimSrrUseModD3Protocol = 1; break;
                 case FlagValues.MustNotBeSet: device.SimSrrUseModD3Protocol = 0; break;
@@ -218,5 +233,20 @@
                 case FlagValues.NotAllowed: device.GsmDnHandshakeMode = 1; break;
             }
         }
+
+        /// <summary>
+        /// Returns the flag that governs the given SR radio mode, or NotDefined for a value that
+        /// matches none of the three modes.
+        /// </summary>
+        private FlagValues GetSrRadioFlag(AirPlusRadioMode mode) {
+            if (mode == AirPlusRadioMode.SendUnsent) return SrRadioSendUnsent;
+            if (mode == AirPlusRadioMode.SendLast) return SrRadioSendLast;
+            if (mode == AirPlusRadioMode.SendAll) return SrRadioSendAll;
+            return FlagValues.NotDefined;
+        }
+
+        private static bool IsForbidden(FlagValues flag) {
+            return flag == FlagValues.MustNotBeSet || flag == FlagValues.NotAllowed;
+        }
     }
 }
